Annotations can be read in from the single text form (records split by form feeds, each record made of "name:value" lines), but nothing turns the annotations held in memory back into that form. That makes it impossible to cache a document's annotation set, hand it to another viewer instance, or check that a load keeps what it read. The class should be able to write its current, non-deleted annotations out as text that loading accepts again, with line breaks in note text preserved and page, type, position, size, colours, font, user, date and time kept.

The class reads annotations through LoadAnnotations. It takes one string, splits it into records and fills a DocumentAnnotation for each record. There is no way back. Once the user has moved or recoloured a note, the only route out is the per-annotation query string that the annotation table builds for upload. That route sends BACK_COLOUR and FORE_COLOUR through ARGB2BGRValue, one annotation at a time. Nothing produces the whole set in the text form the class reads. So a caller cannot round-trip a document's annotations or keep a copy in the same form the loader expects.

I want a public method that walks m_annotations and writes one record per annotation. Records are separated by '\f' and each field is written as a "NAME:value" line ending in '\n'. The field names are the ones the loader compares against: PG_NO, TYPE, XPOS, YPOS, WIDTH, HEIGHT, BACK_COLOUR, FORE_COLOUR, FONT_NAME, FONT_SIZE, ARCH_USER, ARCH_DATE, TIME and VALUE. The loader matches names in upper case and ignores field order, so I can write them in any order. I put PG_NO first because it decides whether a record is kept.

Which annotations to write follows from how the class already treats them. FilterAnnotations never shows deleted annotations, so the saved text should leave them out as well. The loader only keeps a record when PageIdx is above zero. Writing an annotation with a page of zero or less would produce a record that is silently dropped, so I skip those too. I also skip an entry whose GraphicalData is not an Annotation, because there would be nothing to write.

The separator goes before every record except the first. I test this with sb.Length > 0, which works because every record that is written contains at least its PG_NO line. This means there is no trailing form feed. A trailing one would be harmless, since the loader discards the empty record, but it would still push up the loader's pg counter for no reason.

Empty values need care. A "TIME:" line with nothing after it would reach Common.TimeSecsSinceMidnightToLocale with an empty string, and I would rather not depend on how that behaves. An empty ARCH_USER or FONT_NAME adds nothing either. A small private helper writes a field only when its value is non-empty, so the loader keeps its own defaults for the missing ones. For TIME I write objannot.Time, the raw seconds-since-midnight value the loader stored, and not the locale string held in the graphical data, which could not be parsed back. For ARCH_DATE I use objannot.Date, the same string the loader copied in. ARCH_USER goes through Convert.ToString so that a null UserData becomes empty and is left out. The colours use the existing ARGB2BGRValue, the same conversion the upload path applies, so the integers are ones the loader's BGR2ARGBColor can read back.

Note text needs an inverse of Decode. Decode turns backslash-n and backslash-r into real newline and carriage return. The new Encode does the reverse, and it must run before writing VALUE. Otherwise a raw '\n' in the note would end the VALUE line early, and the remaining text would be read as a field name. A raw '\f' is worse because it would split the record. Decode has no escape for it, so Encode writes it as an escaped newline, which at least keeps the lines apart. A null Text becomes an empty string and the field is left out.

Some things cannot round-trip without changing the format, and I am not changing the format, because the server and saved data depend on it. The loader trims each line, so spaces at the start or end of a value are lost. I note this next to the existing Trim comment so the limit is written down where it arises. A note that literally contains a backslash followed by n will come back as a line break, because Decode has no escape for the backslash itself. Highlight is always set on load and is not stored. Name is rebuilt from record position, so skipping deleted annotations renumbers the names of those that follow.

Here is an example. Take one note on page 2 with type 3, Left 10, Top 20, width 100, height 50 and text "a", newline, "b". Today the class has no way to produce text for it. With the change, the output starts "PG_NO:2\nTYPE:3\nXPOS:10\nYPOS:20\nWIDTH:100\nHEIGHT:50\n", then carries the two colour integers and any font, user, date and time fields, and ends with "VALUE:a\\nb\n". Passing that string to LoadAnnotations gives one annotation on page 2 with the same geometry and the text "a\nb" restored by Decode. A second example is a list whose first entry is deleted and whose second is on page 1. The output then has no form feed at all and consists only of the page 1 record.

The only new import is System.Text for StringBuilder. ARGB2BGRValue, LoadAnnotations, FilterAnnotations and the Annotations property keep their signatures and behaviour, so the upload code and the tests that reach m_annotations are unaffected. A test should load a two-record string, save it, load the result into a fresh instance, and compare page, type, position, size, colours, font, user, date, time and text field by field. A second test should mark one annotation deleted and check that its record is missing. It should also check that a note containing a form feed still comes back as a single annotation.

@@ -2,6 +2,7 @@
 using DbImageViewer;
 using DbWebQCommon;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DbWebQViewer
 {
@@ -94,7 +95,7 @@
         }
         
         /// <summary>
-        /// Loads annotations when given in a single string.
+        /// Loads annotations when given in a single string. SaveAnnotations writes the same form.
         /// </summary>
         /// <param name="data">Data to load in the form f:vv\n where f is the field name and vv is the value.</param>
         public void LoadAnnotations(string data)
@@ -128,7 +129,8 @@
                 {
                     string name = "", value = "" ;
                     // Trimming removes a trailing carriage return, so lines ending in CR LF parse
-                    // the same as lines ending in LF.
+                    // the same as lines ending in LF. It also drops spaces at either end of a value,
+                    // which SaveAnnotations cannot preserve.
                     string line = j.Trim();
                     if (DbArchiveLib.Common.Split(line, ref name, ref value, ':') == false)
                         continue;
@@ -215,6 +217,45 @@
         }
 
         /// <summary>
+        /// Writes the held annotations back into the single string form read by LoadAnnotations.
+        /// </summary>
+        /// <returns>Records separated by form feeds, each made of name:value lines.</returns>
+        public string SaveAnnotations()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (DocumentAnnotation objannot in m_annotations)
+            {
+                // Deleted annotations are not written, nor are those without a positive page,
+                // which LoadAnnotations would discard anyway.
+                Annotation graph = objannot.GraphicalData as Annotation;
+                if (objannot.IsDeleted || objannot.PageIdx <= 0 || graph == null)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append('\f');
+
+                AppendField(sb, "PG_NO", objannot.PageIdx.ToString());
+                AppendField(sb, "TYPE", graph.Type.ToString());
+                AppendField(sb, "XPOS", graph.Left.ToString());
+                AppendField(sb, "YPOS", graph.Top.ToString());
+                AppendField(sb, "WIDTH", graph.Width.ToString());
+                AppendField(sb, "HEIGHT", graph.Height.ToString());
+                AppendField(sb, "BACK_COLOUR", ARGB2BGRValue(graph.BackColor).ToString());
+                AppendField(sb, "FORE_COLOUR", ARGB2BGRValue(graph.ForeColor).ToString());
+                AppendField(sb, "FONT_NAME", graph.FontName);
+                AppendField(sb, "FONT_SIZE", graph.FontSize.ToString());
+                AppendField(sb, "ARCH_USER", Convert.ToString(graph.UserData));
+                // TIME is written as the raw seconds value, not the locale text shown to the user.
+                AppendField(sb, "ARCH_DATE", objannot.Date);
+                AppendField(sb, "TIME", objannot.Time);
+                AppendField(sb, "VALUE", Encode(graph.Text));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Simple special character escape function, replacing \n and \r with linebreak and carriage return.
         /// </summary>
         /// <param name="strin">Input string</param>
@@ -229,6 +270,35 @@
             strout = strout.Replace("\\r", "\r");
 
             return strout;
+        }
+
+        /// <summary>
+        /// Reverse of Decode, replacing linebreaks and carriage returns with \n and \r.
+        /// </summary>
+        /// <param name="strin">Input string</param>
+        /// <returns>String safe to write as a single VALUE line.</returns>
+        private string Encode(string strin)
+        {
+            if (strin == null)
+                return "";
+
+            string strout = strin.Replace("\r", "\\r");
+            strout = strout.Replace("\n", "\\n");
+            // A form feed would end the record early and has no escape, so it becomes a linebreak.
+            strout = strout.Replace("\f", "\\n");
+
+            return strout;
+        }
+
+        /// <summary>
+        /// Appends one name:value line, leaving out empty values so loading keeps its defaults.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            sb.Append(name).Append(':').Append(value).Append('\n');
         }
 
         /// <summary>
